When a monitor agent is renamed while the monitoring service is running, its synchronizer goes on working under the old name. The coordinator hands the name over only when it first creates the synchronizer. Later passes refresh just the polling interval, so the new name arrives only after the agent is deactivated and reactivated or the service restarts.

Please make the coordinator pick up a rename on its next pass, so that the agent is polled under its current name. It is fine if that agent's polling restarts at that moment. Agents whose name has not changed must keep running undisturbed.

The coordinator keeps a dictionary of synchronizer worker items keyed by monitor agent id. On each pass it looks at every active source. If the id is missing from the dictionary, it builds a SourceSynchronizerWorkerItem with the interval, the current user, the settings, the id and source.Name. If the id is present, it only calls SyncPollingInterval on the existing item. So two agent properties go into the constructor besides the id, and only one of them is ever refreshed afterwards.

That is the gap. A polling interval changed at runtime reaches the running synchronizer on the next pass, but a changed name does not. Someone who renames an agent and sees that interval changes take effect without a restart would reasonably expect the same of the name. What the synchronizer does with the name is in its own class; it probably labels its log entries with it, which is where a stale name would confuse an operator most.

A concrete case shows it. Agent 7 is active with the name North and an interval of 60 seconds, and the first pass creates its synchronizer with North. Then the agent is renamed to North-1. On the next pass ContainsKey(7) is true, the else branch calls SyncPollingInterval with 60 seconds converted to milliseconds, and nothing else happens. The synchronizer still holds North, and every following pass gives the same result.

The first thing I need is a record of the name each synchronizer is started with, since nothing in the coordinator remembers it. I add a private dictionary from agent id to name, _startedSourceNames, next to the existing one. I compare against what the synchronizer received, not against what the previous pass read. That way a rename stays pending until the replacement really happens, even if a pass breaks off halfway.

I consider putting the name into the existing dictionary by changing its value type, but that field is public and has a user outside this class. Core.cs passes it by ref to the AutoHealingWorkerItem constructor, so its type has to stay as it is, and it should remain the same dictionary object as well. A separate private dictionary costs one more field and leaves that contract alone.

The other obvious route is to push the new name into the running synchronizer, the way SyncPollingInterval pushes the interval. That would avoid a restart, but it needs a new member on SourceSynchronizerWorkerItem, and it is only right if that class reads the name afresh each time it uses it. Replacing the worker item relies on nothing but the constructor, Stop, AddWorkItem and Start, all of which the coordinator already calls. For an event as rare as a rename, a restart of one agent's polling is a fair price.

The check sits just before the ContainsKey test. If the agent is renamed, the coordinator stops its synchronizer and forgets it, and the existing creation branch then finds the id missing and starts a new one in the same pass. No second creation path is needed. For agent 7, IsSourceRenamed compares North with North-1 and returns true, the old item is stopped, ContainsKey(7) becomes false, and a synchronizer is started with North-1. On the pass after that the names match and only the interval is synchronized.

Stopping now happens for two reasons, deactivation and rename, and both must clear both dictionaries. I therefore move that step into StopSourceSynchronizer, which stops the worker item first and only then drops the references, the order the removal loop uses today. If Stop throws, the item and its recorded name are both still there, so the next pass sees the same difference and tries again.

Creation moves into StartSourceSynchronizer, because recording the name belongs with adding the worker item and the loop body reads better without the details. The order stays: construct, add to the dictionary, register with the controller, start with true. The method takes the interval in seconds and does the same minimum check and conversion to milliseconds as the present inline code, so an agent that is created for the first time gets the same arguments as before.

A failure between stop and start also needs a look. If the constructor throws after the old item is gone, the agent has no entry in either dictionary, and the outer catch ends the pass. On the next pass the id is missing, so the normal branch creates the synchronizer with the current name. The agent misses some polling but does not get stuck, and it recovers in the same way as an agent whose first creation fails.

The recorded name is written through the indexer and not with Add. The worker item dictionary is shared with the auto-healing worker, and if that ever takes an entry out, a leftover name would make Add throw on the next creation. With the indexer the new name simply overwrites it. In the opposite case, a worker item without a recorded name, IsSourceRenamed returns false, because without a known starting name there is no basis for interrupting a running agent.

I compare with StringComparison.Ordinal, so a change of letter case counts as a rename. The name is text that a person reads, and correcting north to North is a change they would want to see. Two null names compare as equal, so an agent without a name is not restarted on every pass, while going from null to a real name triggers one restart. An unchanged name never leads to a stop.

Two effects of the restart still have to be checked in the classes involved. If Stop does not wait for a poll in progress, the old synchronizer may finish its last round while the new one begins. The stopped item is also probably still known to the controller, since the coordinator only ever calls AddWorkItem there. Neither is a new kind of situation: an agent that is deactivated and later activated again already goes through the same stop, removal and fresh registration.

A test should run a pass with agent 7 named North and another with North-1, and assert that the dictionary holds a different worker item for 7, that the first one is stopped, and that a third pass with North-1 keeps the second one. A companion case with an unchanged name and a changed interval should keep the same instance and only synchronize the interval. A third case should deactivate an agent, rename it and activate it again, and expect exactly one new synchronizer that then survives the following pass.

@@ -17,7 +17,8 @@
     using LazyCache;
 
     /// <summary>
-    /// Polling Agent worker.
+    /// Polling Agent worker. Keeps one synchronizer running for each active monitor agent and
+    /// replaces it when the agent is renamed.
     /// </summary>
     internal class SourceCoordinatorWorkerItem : CoreServiceWorkItem
     {
@@ -30,6 +31,11 @@
         /// The source synchronizer worker items
         /// </summary>
         public Dictionary<int, SourceSynchronizerWorkerItem> _sourceSynchronizerWorkerItems;
+
+        /// <summary>
+        /// The name each synchronizer worker item was started with, by monitor agent id
+        /// </summary>
+        private readonly Dictionary<int, string> _startedSourceNames;
 
         /// <summary>
         /// The settings
@@ -54,6 +60,7 @@
 
             this._settings = settings;
             this._sourceSynchronizerWorkerItems = new Dictionary<int, SourceSynchronizerWorkerItem>();
+            this._startedSourceNames = new Dictionary<int, string>();
 
             this._cache = new CachingService(CacheManager.Instance.GetCache(settings.ConnectionString));
         }
@@ -92,10 +99,7 @@
                     //Remove stopped workeritems
                     foreach (var wkSourceKey in _sourceSynchronizerWorkerItems.Where(f => !sources.Any(s => s.MonitorAgentId == f.Key)).Select(f => f.Key).ToList())
                     {
-                        // The worker item of an agent that is no longer active is stopped before
-                        // its reference is dropped, so it polls no more.
-                        _sourceSynchronizerWorkerItems[wkSourceKey].Stop();
-                        _sourceSynchronizerWorkerItems.Remove(wkSourceKey);
+                        StopSourceSynchronizer(wkSourceKey);
                     }
 
                     foreach (var source in sources)
@@ -111,29 +115,24 @@
 
                         // MonitorAgentId.Value throws if the id is null; the outer catch then
                         // abandons the rest of this pass.
-                        if (!_sourceSynchronizerWorkerItems.ContainsKey(source.MonitorAgentId.Value))
+                        int sourceId = source.MonitorAgentId.Value;
+
+                        // A worker item gets its name only when it is created, so the one of a
+                        // renamed agent is stopped here and created again below.
+                        if (IsSourceRenamed(sourceId, source.Name))
+                        {
+                            StopSourceSynchronizer(sourceId);
+                        }
+
+                        if (!_sourceSynchronizerWorkerItems.ContainsKey(sourceId))
                         {
                             //Create and start WorkerItem for source
-                            var sourceSynchronizerWorkerItem = new SourceSynchronizerWorkerItem(
-                                TimeHelper.SecondsToMilliseconds(CheckAndGetMinPollingInterval(source.PollingInterval)),
-                                this.CurrentUser,
-                                ref _settings,
-                                source.MonitorAgentId.Value,
-                                source.Name);
-
-                            //Add WorkerItem to Dictionary
-                            this._sourceSynchronizerWorkerItems.Add(source.MonitorAgentId.Value, sourceSynchronizerWorkerItem);
-
-                            //Add Sourcesynchronizerworkeritem to coordinator
-                            workItemController.AddWorkItem(sourceSynchronizerWorkerItem);
-                            // Registered with the controller before it is started, so the
-                            // controller tracks it from its first run.
-                            sourceSynchronizerWorkerItem.Start(true);
+                            StartSourceSynchronizer(sourceId, source.Name, source.PollingInterval);
                         }
                         else
                         {
                             //Check that background thread has the configured interval of configured snychronization of Source.
-                            this._sourceSynchronizerWorkerItems[source.MonitorAgentId.Value].SyncPollingInterval(TimeHelper.SecondsToMilliseconds(CheckAndGetMinPollingInterval(source.PollingInterval)));
+                            this._sourceSynchronizerWorkerItems[sourceId].SyncPollingInterval(TimeHelper.SecondsToMilliseconds(CheckAndGetMinPollingInterval(source.PollingInterval)));
                         }
                     }
                 }
@@ -149,6 +148,57 @@
         }
 
         /// <summary>
+        /// Determines whether a source has another name than its synchronizer was started with.
+        /// </summary>
+        /// <param name="sourceId">The monitor agent id of the source.</param>
+        /// <param name="currentName">The current name of the source.</param>
+        /// <returns>True if the name differs; false if it is the same or no started name is known.</returns>
+        private bool IsSourceRenamed(int sourceId, string currentName)
+        {
+            string startedName;
+            return _startedSourceNames.TryGetValue(sourceId, out startedName)
+                && !string.Equals(startedName, currentName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates, registers and starts the synchronizer of a source.
+        /// </summary>
+        /// <param name="sourceId">The monitor agent id of the source.</param>
+        /// <param name="sourceName">The name of the source.</param>
+        /// <param name="pollingInterval">The polling interval in seconds.</param>
+        private void StartSourceSynchronizer(int sourceId, string sourceName, double pollingInterval)
+        {
+            var sourceSynchronizerWorkerItem = new SourceSynchronizerWorkerItem(
+                TimeHelper.SecondsToMilliseconds(CheckAndGetMinPollingInterval(pollingInterval)),
+                this.CurrentUser,
+                ref _settings,
+                sourceId,
+                sourceName);
+
+            //Add WorkerItem to Dictionary and remember the name it was given
+            this._sourceSynchronizerWorkerItems.Add(sourceId, sourceSynchronizerWorkerItem);
+            this._startedSourceNames[sourceId] = sourceName;
+
+            //Add Sourcesynchronizerworkeritem to coordinator
+            workItemController.AddWorkItem(sourceSynchronizerWorkerItem);
+            // Registered with the controller before it is started, so the
+            // controller tracks it from its first run.
+            sourceSynchronizerWorkerItem.Start(true);
+        }
+
+        /// <summary>
+        /// Stops the synchronizer of a source that is no longer active or has been renamed.
+        /// </summary>
+        /// <param name="sourceId">The monitor agent id of the source.</param>
+        private void StopSourceSynchronizer(int sourceId)
+        {
+            // The worker item is stopped before its reference is dropped, so it polls no more.
+            _sourceSynchronizerWorkerItems[sourceId].Stop();
+            _sourceSynchronizerWorkerItems.Remove(sourceId);
+            _startedSourceNames.Remove(sourceId);
+        }
+
+        /// <summary>
         /// Checks the seconds and get minimum polling interval.
         /// </summary>
         /// <param name="pollingInterval">The polling interval.</param>
